The results and stats tests check too little. The ranking test compares only the list of scores, so a ranking that dropped, repeated or copied a player could still pass whenever the scores happen to line up. The scroll test checks only where scrolling ends after twenty presses each way. It never shows that the stats screen opens at the top, that Up at the top does nothing, or that one key press moves exactly one row. These cases should be covered so that the ranking and the scrolling are pinned down step by step, not just at their end points.

The first test, ResultsRankPlayersByScore, starts a battle with `Battle.Start(1, 2, 0)`. It sets the scores 2 for the player and 1 and 3 for the two AI players, opens the results screen and waits two frames. It then reads the private `players` field of `BattleResultsScreen` by reflection. It asserts that the scores run 3, 2, 1 and that the middle entry is a `Player`. That is a good check of order by value. It says nothing about whether the ranking holds the same three objects the game has. A list that held copies while still showing the right scores would pass. The screen later works with these entries, probably to show names and to pass players on, so identity matters.

I want a second ranking case with the scores in a different order. The player leads with 5, the first AI follows with 4, and the second AI is last with 0. With three distinct scores the order is fixed and no tie-breaking is involved. The test can then assert `Assert.Same(player, ranked[0])`, `Assert.Same(ai[0], ranked[1])` and `Assert.Same(ai[1], ranked[2])`, plus a count of three. For those inputs the present ranking, if it sorts correctly, gives exactly player, ai[0], ai[1]. A reordering bug or a copied entry would break one of the `Same` checks. I also add `Assert.Equal(3, ranked.Count)` to the existing test. Its `Select` comparison already implies three entries, but stating it plainly makes a failure easier to read.

The new case needs the player and AI references outside the game callback, so that it can compare them after the frames pass. The stats test already fetches the player with `TestGame.Run(() => (Player)GravitasGame.PlayerManager.Players[0])`, so the generic `Run` returns values. I use the same form to fetch `Battle.AIPlayers()`. I reuse `Battle.Start(1, 2, 0)` exactly as the first test does and invent no other battle setup. I do not know what the other argument combinations mean beyond the two already used.

Both ranking tests need the same reflection lookup. I move it into a private static `RankedPlayers()` helper that returns the `List<IGravitasPlayer>`. Callers still invoke it inside `TestGame.Run`, as the original line was, since it reads live screen state. The comment about the private players field stays true, because the helper reads that field.

The stats test builds a `FieldInfo scroll` for `scrollStart` and asserts through `TestGame.Run(() => scroll.GetValue(...))`. That compares an int literal against a boxed object. It works, but it reads awkwardly, and I am about to add several more reads. A `ScrollStart()` helper that runs the read on the game side and casts to int keeps each check to one short line. The existing assertion proves the boxed value equals an int through object equality, so the field is an int and the cast is safe.

For the scroll checks, the current test presses Down twenty times and expects `21 + 3 * 2 - 10`, which is 17. It then presses Up twenty times and expects 0. Those two end points say the start is clamped, but not how it moves. A screen that jumped straight to the end on any Down, or moved two rows per press, would satisfy both. So I check the start before any key, expecting 0. I press Up once at the top and expect 0 again. I press Down once and expect 1. Then the remaining nineteen Downs bring the total to twenty, as before, and the bottom value 17 is checked unchanged. One Up from there must give 16, and nineteen more Ups, again twenty in all, must return to 0.

The counts matter here. The original assertions rest on twenty presses each way, and the bottom comment explains 17 as the last full view. I keep twenty Downs in total and twenty Ups from the bottom, each split as one plus nineteen, so the end values and their explanation hold. I reword the comment so it speaks of nineteen more Downs, twenty in all, rather than leaving "Twenty Downs" above a loop of nineteen.

The extra Up pressed at the top comes before any Down. It cannot shift the later arithmetic, provided the clamp at 0 works. If the clamp were broken, the start would go negative and the very next assertion would say so. That is the point of the new check.

One assumption needs stating. I expect the stats screen to open with `scrollStart` at 0. The field is an int and is probably never set before the player scrolls, but that still has to be checked against the screen's open logic. If the screen restored a previous scroll, the first new assertion would expose it. I think that is worth knowing rather than hiding.

Nothing outside the test class changes. `System.Reflection` stays imported because both helpers use `BindingFlags`. The round-by-round stat assertions and the key sequence that reaches the stats screen stay exactly as they are. No existing check is loosened, since the 3, 2, 1 order, the `Player` type check, the 17 bottom and the 0 top are all still asserted.

@@ -32,9 +32,36 @@
             {
                 // The ranking is the screen's private players field; highest first puts the
                 // player, with 2, between the AI scores 3 and 1.
-                var ranked = (List<IGravitasPlayer>)typeof(BattleResultsScreen).GetField("players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestGame.Screens.BattleResultsScreen);
+                List<IGravitasPlayer> ranked = RankedPlayers();
+                Assert.Equal(3, ranked.Count);
                 Assert.Equal(new[] { 3, 2, 1 }, ranked.Select(p => p.Score));
                 Assert.IsType<Player>(ranked[1]);
+            });
+        }
+
+        [Fact]
+        public void ResultsKeepEachPlayerOnceInTheRanking()
+        {
+            Battle.Start(1, 2, 0);
+            AIPlayer[] ai = TestGame.Run(() => Battle.AIPlayers());
+            Player player = TestGame.Run(() => (Player)GravitasGame.PlayerManager.Players[0]);
+            TestGame.Run(() =>
+            {
+                // The player leads and the AI scores are already in order, so the ranking must
+                // hold these same three objects, not copies, as player, first AI, second AI.
+                player.Score = 5;
+                ai[0].Score = 4;
+                ai[1].Score = 0;
+                TestGame.Screens.NextScreen = Screen.BattleResults;
+            });
+            TestGame.Frames(2);
+            TestGame.Run(() =>
+            {
+                List<IGravitasPlayer> ranked = RankedPlayers();
+                Assert.Equal(3, ranked.Count);
+                Assert.Same(player, ranked[0]);
+                Assert.Same(ai[0], ranked[1]);
+                Assert.Same(ai[1], ranked[2]);
             });
         }
 
@@ -73,17 +100,38 @@
                 // one death, over two rounds.
                 Assert.Equal(new[] { 1, 1, 1, 3, 1, 2 }, new[] { data.TotalKills, data.TotalDeaths, data.Suicides, data.Shots, data.Warps, data.TotalRounds });
             });
-            FieldInfo scroll = typeof(StatsScreen).GetField("scrollStart", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Twenty Downs are more than the scroll range, so the start stops at the last full
-            // view: 21 rows plus 3 for each of two players, less 10 shown, is 17.
-            for (int i = 0; i < 20; i++)
+            // The screen opens at the top, and Up there leaves the start at 0.
+            Assert.Equal(0, ScrollStart());
+            TestGame.Press(Keys.Up);
+            Assert.Equal(0, ScrollStart());
+            // One Down moves the start by one row.
+            TestGame.Press(Keys.Down);
+            Assert.Equal(1, ScrollStart());
+            // Nineteen more Downs, twenty in all, are more than the scroll range, so the start
+            // stops at the last full view: 21 rows plus 3 for each of two players, less 10 shown,
+            // is 17.
+            for (int i = 0; i < 19; i++)
                 TestGame.Press(Keys.Down);
             // 21 rows and 3 per player, 10 in view.
-            Assert.Equal(21 + 3 * 2 - 10, TestGame.Run(() => scroll.GetValue(TestGame.Screens.StatsScreen)));
-            for (int i = 0; i < 20; i++)
+            Assert.Equal(21 + 3 * 2 - 10, ScrollStart());
+            // One Up from the last view moves the start back by one row.
+            TestGame.Press(Keys.Up);
+            Assert.Equal(21 + 3 * 2 - 10 - 1, ScrollStart());
+            for (int i = 0; i < 19; i++)
                 TestGame.Press(Keys.Up);
             // As many Ups bring the start back to 0 and no lower.
-            Assert.Equal(0, TestGame.Run(() => scroll.GetValue(TestGame.Screens.StatsScreen)));
+            Assert.Equal(0, ScrollStart());
+        }
+
+        private static List<IGravitasPlayer> RankedPlayers()
+        {
+            return (List<IGravitasPlayer>)typeof(BattleResultsScreen).GetField("players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestGame.Screens.BattleResultsScreen);
+        }
+
+        private static int ScrollStart()
+        {
+            FieldInfo scroll = typeof(StatsScreen).GetField("scrollStart", BindingFlags.NonPublic | BindingFlags.Instance);
+            return TestGame.Run(() => (int)scroll.GetValue(TestGame.Screens.StatsScreen));
         }
     }
 }
